The detail-view name editor acts on only one item when several are flagged. Add and Remove transfer the first one, so a larger selection needs repeated clicks. Moving is worse: two adjacent flagged items only trade places with each other, and MoveUp is disabled whenever the top item is part of the selection. All four commands should act on every flagged item, keeping their relative order, and be enabled only when something can move. Single-item results must stay as they are. A move should publish the new order once, as a fresh SelectedItems collection, leaving the previous collection unchanged.

The item flags are per item, so nothing in the model stops several items from being flagged at once. The checks behind Add and Remove already ask whether any item is flagged, which fits a selection of any size. The actions do not follow through: AddItemToSelected, RemoveItemFromSelected, MoveItemDown and MoveItemUp each call First on the flag and work on that single item. Whether the view currently lets a user pick several rows still has to be checked, but the model should give a sensible answer either way.

For Add and Remove the consequence is mostly tedium. If two available items are flagged, one call appends the first to SelectedItems, clears its IsSelected flag and leaves the second behind, still flagged. A second call picks up the second. The end state is right, but it takes as many clicks as there are items.

For the moves the consequence is a wrong result. Take the chosen list A, B, C with A and B flagged, and run MoveItemDown. The first flagged item is A at index 0, so it swaps with index 1 and the list becomes B, A, C. Run it again and the first flagged item is now B at index 0, so it swaps back to A, B, C. The pair never gets past C, however often the command runs.

The enabling checks have a matching problem. IsAnySelectedForMoveUp returns true only if the index of the first flagged item is not 0. With A, B, C and the flags on A and C, the first flagged item sits at index 0, so the command is disabled, even though C could perfectly well move above B. IsAnySelectedForMoveDown looks at the first flagged item too, and enables the command for the A and B case above, where it only shuffles the pair.

The rule I want is the usual one for ordered lists: each flagged item moves one place if the neighbour in that direction is not flagged once the items ahead of it have been handled, and flagged items never pass one another. Items already packed against the end stay where they are, while others can still close up towards them. For a single flagged item this reduces to exactly the swap that happens today.

The direction of the pass matters. For MoveItemDown I go from the second-to-last index up to 0 and swap whenever an item is flagged and its successor is not. With A, B, C and the flags on A and B, index 1 is handled first and gives A, C, B, then index 0 gives C, A, B. Going top down would swap A only after B had been tested as a flagged neighbour, so A would stay and a gap would open. MoveItemUp mirrors this with an ascending pass that starts at index 1.

No item can travel more than one place per call. After a downward swap the moved item sits one position below the current index, and the loop continues upwards, so it is never considered again. A gap in the selection survives a move as well: A, B, C, D with A and C flagged becomes B, A, D, C.

The checks then have to match that rule precisely, because a command that is enabled but does nothing is its own kind of confusion. A downward move is possible exactly when some unflagged item follows a flagged one, and an upward move exactly when some flagged item follows an unflagged one. Both are a single walk with one boolean. For one flagged item the first is the same as its index being below Count - 1, and the second is the same as its index not being 0. For A, B, C with A and C flagged, IsAnySelectedForMoveUp now returns true and the move gives A, C, B; after that it returns false.

I considered simply looping the existing swap over the flagged items, but it writes straight into the live SelectedItems collection. Each swap briefly puts the same item in two positions, and anything bound to the collection sees that. A bound list might well react by altering the very flags the loop is reading. So the new order is worked out in a plain List copy, and the live collection is replaced only when the order is final.

The replacement step keeps its present shape: copy into a new TrulyObservableCollection, assign null, then assign the new instance, so bindings are handed a different collection. Both moves did this separately, and one small method can serve both. The visible difference is that the previous collection instance is no longer reordered before being dropped, so code that holds on to an old reference keeps the old order. The updater that builds the view names starts from the SelectedItems property of its settings, so it picks up the new instance. If nothing can move, nothing is assigned and no notification goes out, where today the out-of-range index ends up in the empty catch.

Add and Remove need a snapshot of the flagged items before the first transfer, because the loop removes from the same collection it reads. ToList on the filtered items gives that, in list order, so the transferred items land at the end of the other list in the order they had. Each item completes its transfer before the next one starts, which means an unexpected failure halfway leaves every handled item in one list only. The empty catch stays, so a null list still throws nothing at the caller.

One thing I leave alone is the IsSelectedSelected flag of a removed item. RemoveItemFromSelected does not clear it today, so an item that is removed and later added again may arrive already flagged, unless the view resets the flag, which it probably does. With group moves such an item would travel with the others, so this is worth trying in the editor. The same goes for whether the rows remain highlighted after a move, since the null step was there before.

No names or signatures change. The public checks keep their object parameter and return type, the command properties are wired as before, and the two configuration classes that own a model and call SynchronizeSelectedWithAvailabale are unaffected. The comments that speak of the first flagged item, of the post-increment trick and of the null step inside the move methods all become wrong, so they have to be rewritten along with the code.

A test should pin the single-item cases first: a middle item moves one place each way, and the first and last items have the matching check return false. Then it should cover the group cases through the MoveUp and MoveDown commands: A and B flagged in A, B, C going to C, A, B and then stopping, A and C flagged going up to A, C, B, and all items flagged with both checks false. For transfers, flagging two non-adjacent available items and calling AddItemToSelected once should append both in order, clear both IsSelected flags and leave the rest available.

@@ -1,9 +1,10 @@
 /*
  * Holds the two lists behind a detail-view name editor: parameter items that can still be picked,
- * and the ordered items chosen for the name. Four lazily built commands move the first flagged
- * item between the lists or shift it one place within the chosen list. Each command's can-execute
- * check reads the same selection flags as its action, so a command is enabled only when its action
- * has an item to work on. On creation every parameter type starts out available. After
+ * and the ordered items chosen for the name. Four lazily built commands move every flagged item
+ * between the lists or shift the flagged items one place within the chosen list. Flagged items
+ * always keep their order relative to each other. Each command's can-execute check reads the same
+ * selection flags as its action, so a command is enabled only when its action has an item to work
+ * on. On creation every parameter type starts out available. After
  * SelectedItems is filled from elsewhere, SynchronizeSelectedWithAvailabale must run so that no
  * type appears in both lists.
  */
@@ -38,7 +39,7 @@
                 return _selectedItems;
             }
             set { _selectedItems = value;
-                // Raised on every assignment, including the null step in the move methods.
+                // Raised on every assignment, including the null step in PublishSelectedOrder.
                 OnPropertyChanged("SelectedItems");
             }
         }
@@ -79,8 +80,8 @@
             {
                 if (_moveDown == null)
                 {
-                    // The command parameter is ignored. Both execute and can-execute work from the
-                    // IsSelectedSelected flags in SelectedItems.
+                    // The command parameter is ignored. Both execute and can-execute work from all
+                    // the IsSelectedSelected flags in SelectedItems, not only from the first one.
                     _moveDown = new RelayCommandWithRS(param => this.MoveItemDown(), param => this.IsAnySelectedForMoveDown(null));
                 }
                 return _moveDown;
@@ -135,18 +136,25 @@
         #endregion
         
         /// <summary>
-        /// Enables MoveDown only when the first flagged item is not already last. With three items
-        /// and the flag on index 2, the test 2 &lt; 2 is false. First throws when nothing is
-        /// flagged, and the empty catch turns that, or a null list, into false.
+        /// Enables MoveDown only when some flagged item has an unflagged item below it. That is
+        /// false when nothing is flagged and when the flagged items already fill the end of the
+        /// list. The empty catch turns a null list into false.
         /// </summary>
         public bool IsAnySelectedForMoveDown(object command)
         {
             try
             {
-                DetailViewNameParameterItem firstOrDefault = SelectedItems.First(x => x.IsSelectedSelected);
-                if (firstOrDefault != null)
-                {
-                    return SelectedItems.IndexOf(firstOrDefault) < SelectedItems.Count - 1;
+                bool flaggedAbove = false;
+                foreach (DetailViewNameParameterItem parameterItem in SelectedItems)
+                {
+                    if (parameterItem.IsSelectedSelected)
+                    {
+                        flaggedAbove = true;
+                    }
+                    else if (flaggedAbove)
+                    {
+                        return true;
+                    }
                 }
             }
             catch
@@ -157,17 +165,25 @@
         }
         
         /// <summary>
-        /// Mirror of the move-down check: false when the first flagged item sits at index 0 or when
-        /// nothing is flagged.
+        /// Mirror of the move-down check: true when some flagged item has an unflagged item above
+        /// it, false when the flagged items already fill the start of the list or when nothing is
+        /// flagged.
         /// </summary>
         public bool IsAnySelectedForMoveUp(object command)
         {
             try
             {
-                DetailViewNameParameterItem firstOrDefault = SelectedItems.First(x => x.IsSelectedSelected);
-                if (firstOrDefault != null)
-                {
-                    return SelectedItems.IndexOf(firstOrDefault) != 0;
+                bool unflaggedAbove = false;
+                foreach (DetailViewNameParameterItem parameterItem in SelectedItems)
+                {
+                    if (!parameterItem.IsSelectedSelected)
+                    {
+                        unflaggedAbove = true;
+                    }
+                    else if (unflaggedAbove)
+                    {
+                        return true;
+                    }
                 }
             }
             catch
@@ -178,6 +194,7 @@
         }
         
         /// <summary>
+        /// One flagged item is enough, because Add takes however many are flagged.
         /// Returns false rather than throwing when AvailableItems is null.
         /// </summary>
         public bool IsAnySelectedInAvailable(object command)
@@ -208,121 +225,143 @@
         }
         
         /// <summary>
-        /// Moves only the first item flagged IsSelected, appending it to the end of SelectedItems.
-        /// Its flag is then cleared so it no longer counts toward Add's can-execute check. With
-        /// nothing flagged, First throws and the catch leaves both lists untouched.
+        /// Moves every item flagged IsSelected, appending them to the end of SelectedItems in the
+        /// order they have in AvailableItems. Each flag is then cleared so the item no longer
+        /// counts toward Add's can-execute check. With nothing flagged both lists stay untouched.
         /// </summary>
         public void AddItemToSelected()
         {
             try
             {
-                DetailViewNameParameterItem firstOrDefault = AvailableItems.First(x => x.IsSelected);
-                if (firstOrDefault != null)
-                {
-                    SelectedItems.Add(firstOrDefault);
-                    AvailableItems.Remove(firstOrDefault);
-                    firstOrDefault.IsSelected = false;
-                }
-            }
-            catch
-            {
-            }
-        }
-        
-        /// <summary>
-        /// Returns the first IsSelectedSelected item to the end of AvailableItems, so a round trip
-        /// of add and remove changes the order of the available list.
+                // Copied first, because the loop removes from the list it would otherwise read.
+                List<DetailViewNameParameterItem> flagged =
+                    AvailableItems.Where(x => x.IsSelected).ToList();
+                foreach (DetailViewNameParameterItem parameterItem in flagged)
+                {
+                    SelectedItems.Add(parameterItem);
+                    AvailableItems.Remove(parameterItem);
+                    parameterItem.IsSelected = false;
+                }
+            }
+            catch
+            {
+            }
+        }
+        
+        /// <summary>
+        /// Returns every IsSelectedSelected item to the end of AvailableItems, in the order they
+        /// have in SelectedItems, so a round trip of add and remove changes the order of the
+        /// available list.
         /// </summary>
         public void RemoveItemFromSelected()
         {
             try
             {
-                DetailViewNameParameterItem firstOrDefault = SelectedItems.First(x => x.IsSelectedSelected);
-                if (firstOrDefault != null)
-                {
-                    SelectedItems.Remove(firstOrDefault);
-                    AvailableItems.Add(firstOrDefault);
-                }
-            }
-            catch
-            {
-            }
-        }
-        
-        /// <summary>
-        /// Swaps the first flagged item with its successor. The post-increment leaves nextIndex at
-        /// the old position and index one past it: an item flagged at 1 gives nextIndex 1 and index
-        /// 2, so items 1 and 2 trade places. For the last item the index runs past the end, the
-        /// catch absorbs the exception and the list stays as it was.
+                // Copied first, for the same reason as in AddItemToSelected.
+                List<DetailViewNameParameterItem> flagged =
+                    SelectedItems.Where(x => x.IsSelectedSelected).ToList();
+                foreach (DetailViewNameParameterItem parameterItem in flagged)
+                {
+                    SelectedItems.Remove(parameterItem);
+                    AvailableItems.Add(parameterItem);
+                }
+            }
+            catch
+            {
+            }
+        }
+        
+        /// <summary>
+        /// Shifts every flagged item one place down, unless only flagged items are left below it.
+        /// With A, B, C and the flags on A and B the result is C, A, B. Flagged items at the end
+        /// of the list stay there, and when nothing can move SelectedItems is not reassigned.
         /// </summary>
         private void MoveItemDown()
         {
             try
             {
-                DetailViewNameParameterItem firstOrDefault = SelectedItems.First(x => x.IsSelectedSelected);
-                if (firstOrDefault != null)
-                {
-                    int index = SelectedItems.IndexOf(firstOrDefault);
-                
-                    //needs to go down
-                    int nextIndex = index++;
-                    DetailViewNameParameterItem temp = SelectedItems[nextIndex];
-                    SelectedItems[nextIndex] = SelectedItems[index];
-                    SelectedItems[index] = temp;
-                    
-                    // The reordered items are copied into a new collection and assigned through
-                    // the property, null first. PropertyChanged therefore fires for SelectedItems
-                    // and hands bindings a different instance.
-                    TrulyObservableCollection<DetailViewNameParameterItem> temporary =
-                        new TrulyObservableCollection<DetailViewNameParameterItem>();
-                    foreach (DetailViewNameParameterItem parameterItem in SelectedItems)
-                    {
-                        temporary.Add(parameterItem);
-                    }
-
-                    SelectedItems = null;
-                    SelectedItems = temporary;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same as MoveItemDown but with a post-decrement: an item flagged at 2 gives nextIndex 2
-        /// and index 1, so it swaps with its predecessor. At index 0 the index becomes -1, the
-        /// catch absorbs the exception and the list is unchanged.
+                List<DetailViewNameParameterItem> order = SelectedItems.ToList();
+                bool moved = false;
+
+                // From the bottom up, so that a flagged neighbour has already made room and no
+                // item is shifted twice.
+                for (int index = order.Count - 2; index >= 0; index--)
+                {
+                    if (order[index].IsSelectedSelected && !order[index + 1].IsSelectedSelected)
+                    {
+                        SwapWithNext(order, index);
+                        moved = true;
+                    }
+                }
+
+                if (moved)
+                {
+                    PublishSelectedOrder(order);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MoveItemDown: shifts every flagged item one place up, unless only flagged
+        /// items are left above it. With A, B, C and the flags on A and C the result is A, C, B.
         /// </summary>
         private void MoveItemUp()
         {
             try
             {
-                DetailViewNameParameterItem firstOrDefault = SelectedItems.First(x => x.IsSelectedSelected);
-                if (firstOrDefault != null)
-                {
-                    int index = SelectedItems.IndexOf(firstOrDefault);
-                
-                    //needs to go up
-                    int nextIndex = index--;
-                    DetailViewNameParameterItem temp = SelectedItems[nextIndex];
-                    SelectedItems[nextIndex] = SelectedItems[index];
-                    SelectedItems[index] = temp;
-                    
-                    TrulyObservableCollection<DetailViewNameParameterItem> temporary =
-                        new TrulyObservableCollection<DetailViewNameParameterItem>();
-                    foreach (DetailViewNameParameterItem parameterItem in SelectedItems)
-                    {
-                        temporary.Add(parameterItem);
-                    }
-
-                    SelectedItems = null;
-                    SelectedItems = temporary;
-                }
-            }
-            catch
-            {
-            }
+                List<DetailViewNameParameterItem> order = SelectedItems.ToList();
+                bool moved = false;
+
+                // From the top down, for the same reason MoveItemDown goes from the bottom up.
+                for (int index = 1; index < order.Count; index++)
+                {
+                    if (order[index].IsSelectedSelected && !order[index - 1].IsSelectedSelected)
+                    {
+                        SwapWithNext(order, index - 1);
+                        moved = true;
+                    }
+                }
+
+                if (moved)
+                {
+                    PublishSelectedOrder(order);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lets the items at index and index + 1 trade places. It works on a plain copy, so
+        /// bindings never see the steps in between.
+        /// </summary>
+        private static void SwapWithNext(List<DetailViewNameParameterItem> order, int index)
+        {
+            DetailViewNameParameterItem temp = order[index];
+            order[index] = order[index + 1];
+            order[index + 1] = temp;
+        }
+
+        /// <summary>
+        /// Copies the reordered items into a new collection and assigns it through the property,
+        /// null first. PropertyChanged therefore fires for SelectedItems and hands bindings a
+        /// different instance. The previous collection keeps its old order.
+        /// </summary>
+        private void PublishSelectedOrder(List<DetailViewNameParameterItem> order)
+        {
+            TrulyObservableCollection<DetailViewNameParameterItem> temporary =
+                new TrulyObservableCollection<DetailViewNameParameterItem>();
+            foreach (DetailViewNameParameterItem parameterItem in order)
+            {
+                temporary.Add(parameterItem);
+            }
+
+            SelectedItems = null;
+            SelectedItems = temporary;
         }
         
         #endregion
